GetPoints in PolygonShape spends most of its body on array bookkeeping, with a result array that has the same name as the vertex field. Make the mapping from unit vertices to device positions easy to read, and make it clear that a shape's vertex array is never swapped. Results must stay identical.

GetPoints does one thing: it scales each unit vertex by the end sizes and shifts it by x and y. The present code wraps that in an allocation, an index loop, a temporary copy of the vertex and two separate member writes. The result array is also called points, so points[i] and this.points[i] sit side by side in the loop meaning opposite things. Dropping a this. would still compile and would quietly read zeros from the fresh array. The field itself is declared without readonly, so nothing at its declaration says that the array reference is meant to stay put.

Array.ConvertAll fits this shape exactly: one array in, a new array of the same length out, one expression per element. It leaves no local to confuse with the field. I could just rename the local, but the index handling would remain. A LINQ Select with ToArray would also work, yet it needs another import and gains nothing here. Marking the field readonly completes the picture, since the mapping then visibly depends only on its arguments and a fixed reference. It does not freeze the elements, so a caller that changes its own array is still reflected as before.

Take the vertex (-0.5, 0.5) with size 11x11, x 20 and y 30. Both end sizes are 10, so the loop writes -5 + 20 = 15 and 5 + 30 = 35, and the new expression builds the point (15, 35) from the same arithmetic. A vertex (0, 0) gives (20, 30) either way. An empty vertex array yields an empty result in both forms.

The renderers draw from the returned array, so its type, order and length have to hold, and they do. The lambda captures x, y and the end sizes, which costs a small allocation per call beside the array that is allocated anyway. A test should pin the (15, 35) example, the vertex order with a non-square size, and that two calls return distinct arrays.

@@ -12,7 +12,7 @@
 {
     internal sealed class PolygonShape : Shape
     {
-        private PointF[] points;
+        private readonly PointF[] points;
 
         public PolygonShape(string name, bool isFilled, PointF[] points)
             : base(name, isFilled)
@@ -54,16 +54,9 @@
             float yEndSize = size.Height - 1;
             // A new array is returned on each call. Example: vertex (-0.5, 0.5) with size 11x11, x
             // 20 and y 30 becomes (15, 35).
-            PointF[] points = new PointF[this.points.Length];
-
-            for (int i = 0; i < this.points.Length; i++)
-            {
-                PointF point = this.points[i];
-                points[i].X = point.X * xEndSize + x;
-                points[i].Y = point.Y * yEndSize + y;
-            }
-
-            return points;
+            return Array.ConvertAll(
+                this.points,
+                point => new PointF(point.X * xEndSize + x, point.Y * yEndSize + y));
         }
     }
 }
